When the exported program fails or hangs during a test, the test helpers give almost nothing to work with. A run reports only its exit code. Everything the program wrote to stdout and stderr is read and thrown away. A child that never exits blocks the test run forever. Tests need a way to see what the program printed, and a way to fail with that text when an export they expect to succeed does not. A hung run should be killed after a fixed limit. The plain exit-code call that tests already use must keep working as it does today.

Today `Run` starts `dotnet ExportAdc.dll` with both streams redirected and starts an async read of stderr. It reads stdout to the end on the calling thread, waits for exit without a limit, and returns `process.ExitCode`. Neither stream is kept. The task returned by `ReadToEndAsync` for stderr is dropped and the string from `ReadToEnd` is discarded. The redirection only stops the child from blocking on a full pipe. It never gives a test anything to look at.

That matters in two cases. First, a test that asserts `Run(...) == 0` and gets, say, 255 can report only "expected 0, got 255". Whatever the program said about why it gave up is already gone. Second, `process.WaitForExit()` with no argument has no limit. If the program ever loops or waits on input, the test host sits there indefinitely and nothing shows which run caused it.

I want to keep `Run` as it is for its callers. It still takes `params string[]` and still returns the exit code mod 256, so existing assertions on an int compile and behave the same. I considered changing `Run` to return a richer object. That would break every comparison callers make against an integer, so I am not doing it. Instead the real work moves into a new method that returns a small result type holding the exit code, the stdout text and the stderr text. `Run` becomes a one-line call to it that returns `.ExitCode`.

The result type is nested in the runner as `RunResult`, with read-only `ExitCode`, `Output` and `Error`. It has a `Describe` method that lays all three out on separate lines, ready to drop into an exception or assertion message. I am not overriding `ToString` for this. A plain named method makes it obvious at the call site that a multi-line dump comes back.

For reading the streams I stay with what the file already does rather than switching to `OutputDataReceived` events. Both streams now go through `ReadToEndAsync`, and I keep the two tasks. That still drains both pipes concurrently, so the deadlock the old comment guards against cannot occur. Once the process has exited, or been killed, both pipes close and `.Result` on each task completes with the full text. I update the comment on the read so it describes the new arrangement. The old wording says stdout is read to the end before `WaitForExit`, and that is no longer true.

The timeout is a public `RunTimeout` of two minutes. It is a `static readonly TimeSpan`, so a test that needs longer can see the value, and the exception can quote it. The wait becomes `WaitForExit((int)RunTimeout.TotalMilliseconds)`. If that returns false, the child is killed with `Kill(true)` so nothing it spawned survives. Then an unbounded `WaitForExit()` makes sure it has really gone before the streams are read. After that I throw a `TimeoutException` whose message says the limit in seconds, followed by whatever stdout and stderr held at that point. With the value chosen, the message starts "ExportAdc did not exit within 120 s." On the normal path I still call the parameterless `WaitForExit()` after the timed one succeeds. That is harmless and keeps the ordering identical to today before `ExitCode` is read.

On top of that I add a third entry point for tests that only want a successful export. It runs the program and throws `InvalidOperationException` with the described result unless the exit code is 0. Otherwise it returns the result, so a test can go on to `ReadCsv` or inspect `Output`. This is the part that turns a bare "got 255" into a failure that carries the program's own explanation.

Two examples make the difference concrete. Suppose a test passes an argument list that makes the program exit with -1. Under the present lines `Run` returns 255 and nothing else survives. Under the new lines `Run` still returns 255. The capturing method returns a result whose `ExitCode` is 255 and whose `Error` holds everything the program wrote to stderr. The success-expecting method throws with "exit code 255" and that text in the message. Now suppose a run never terminates. Today the test blocks until someone kills the test host. With the change the child is killed after 120 seconds and the test fails with a `TimeoutException` that includes the partial output.

There are a few edge cases. `Kill(true)` can throw if the process exits between the timed wait returning false and the kill. That race is narrow, and a test failure from it would still be reported, so I do not add special handling. Blocking on `.Result` in a test is probably safe here. `StreamReader.ReadToEndAsync` does not need to resume on a captured context, and the helpers are already fully synchronous. Exit codes stay mod 256 in the result type exactly as `Run` documents, and I note that in the result's summary so nobody expects -1.

The file header comment also needs a touch. It currently says the helpers run the program and read back the CSV. It should now mention that output is kept and that a run is killed after a time limit, so the summary stays true.

Other helpers are untouched. `CopySample`, `CsvPath`, `ReadCsv` and `WriteTable` keep their behaviour, and so do existing calls such as `CopySample()` followed by `WriteTable` into the copied folder. A test worth adding later checks that a deliberately bad argument gives a non-zero `ExitCode` with non-empty `Error`. Another checks that the success-expecting method returns normally for the sample with `TableMap`.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that find sample/ by walking up from the test binary's folder and copy it to a
- * fresh temp folder. They run ExportAdc.dll under dotnet with the given arguments and read back
- * the Surface2Bump.csv it writes under ADC/. WriteTable writes a result table in the format
+ * fresh temp folder. They run ExportAdc.dll under dotnet with the given arguments, keep what it
+ * prints to stdout and stderr, kill it if it outlives RunTimeout, and read back the
+ * Surface2Bump.csv it writes under ADC/. WriteTable writes a result table in the format
  * ResFile reads: an .md file of column names, then little-endian float64 values, one record after
  * another.
  */
@@ -25,6 +26,36 @@
         /// </summary>
         public const string TableMap = "-tm=Surface=1;Chipping=2;Prob=3";
 
+        /// <summary>
+        /// How long one run of the program may take before the child is killed and the test fails.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// What one run of the program left behind: its exit code, mod 256 as Run reports it, and
+        /// everything it wrote to stdout and stderr.
+        /// </summary>
+        public sealed class RunResult
+        {
+            public RunResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            public int ExitCode { get; }
+
+            public string Output { get; }
+
+            public string Error { get; }
+
+            public string Describe()
+            {
+                return $"exit code {ExitCode}{Environment.NewLine}stdout:{Environment.NewLine}{Output}{Environment.NewLine}stderr:{Environment.NewLine}{Error}";
+            }
+        }
+
         public static string CopySample()
         {
             var sample = AppContext.BaseDirectory;
@@ -46,9 +77,19 @@
         }
 
         /// <summary>
-        /// This returns the exit code as Linux reports it, mod 256: -1 is 255.
+        /// This returns the exit code as Linux reports it, mod 256: -1 is 255. Use RunCaptured
+        /// when a test needs what the program printed.
         /// </summary>
         public static int Run(params string[] args)
+        {
+            return RunCaptured(args).ExitCode;
+        }
+
+        /// <summary>
+        /// Runs the program like Run and keeps its stdout and stderr. A child that has not exited
+        /// within RunTimeout is killed, and a TimeoutException carries what it printed so far.
+        /// </summary>
+        public static RunResult RunCaptured(params string[] args)
         {
             var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ExportAdc.dll"));
@@ -58,13 +99,35 @@
             }
             using (var process = Process.Start(startInfo))
             {
-                // Stderr is drained asynchronously while stdout is read to the end, so the child
-                // cannot block on a full pipe of either stream before WaitForExit.
-                process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
+                // Both streams are drained asynchronously while we wait, so the child cannot block
+                // on a full pipe of either stream. Their tasks complete once the child has exited.
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"ExportAdc did not exit within {RunTimeout.TotalSeconds} s.{Environment.NewLine}" +
+                        $"stdout:{Environment.NewLine}{output.Result}{Environment.NewLine}stderr:{Environment.NewLine}{error.Result}");
+                }
                 process.WaitForExit();
-                return process.ExitCode;
+                return new RunResult(process.ExitCode, output.Result, error.Result);
             }
+        }
+
+        /// <summary>
+        /// Runs the program and throws, with its exit code and output in the message, unless it
+        /// exits with 0, so a failed export says why instead of only which code it returned.
+        /// </summary>
+        public static RunResult RunExpectingSuccess(params string[] args)
+        {
+            var result = RunCaptured(args);
+            if (result.ExitCode != 0)
+            {
+                throw new InvalidOperationException("ExportAdc failed with " + result.Describe());
+            }
+            return result;
         }
 
         public static string CsvPath(string folder)
